Waiting for a card does needless work when a reader is already active: every call first starts a fresh wait for activation on all readers, then throws those waits away. Checking whether any reader is active also copies the whole reader set each time, and that check runs on each type-of-state change. Both sit on the path a terminal goes through for every card, so they should cost as little as possible. With a reader active, a card wait should begin on the active readers at once, so a failing activation wait on another reader no longer ends it. Otherwise results stay as they are.

The operation that matters most here is WaitCardAsync, because a terminal probably calls it once per card. Today its first statement awaits WaitAnyActiveAsync unconditionally, and only afterwards does it look at which readers are active. WaitAnyActiveAsync calls WaitActiveAsync on every reader, takes the first task to finish and cancels the rest. When a reader is active already, all of that only confirms something the state check on the next line establishes by itself.

The usual calling sequence makes this the normal case. Callers await WaitAnyActiveAsync themselves and then call WaitCardAsync, so the second activation wait nearly always finds an active reader. The cheap test should therefore come first, and the expensive wait should run only when that test finds nothing.

The second cost is smaller but more frequent. ActiveReaders calls ToList on _cardReaders before filtering, and AnyActive asks that sequence for any element. So one boolean answer takes a full copy of the list plus a LINQ iterator, even if the very first reader is active. The type-of-state handler reads AnyActive on each change, so every such change pays for a copy.

I can't simply drop the copy and walk the list. InitAsync alters _cardReaders, and a state change may arrive while that happens, probably on another thread. The set changes rarely and is read often, so the copy belongs on the writing side: InitAsync publishes a new array whenever it takes a reader out or puts one in, and readers of the set walk whichever array they picked up. An array is never altered after it is published, so a walk in progress is undisturbed. I mark the field volatile so that a handler on another thread sees the latest array.

I considered keeping a running count of active readers instead, adjusted in the type-of-state handler. That would make AnyActive a single comparison, but the count would depend on every transition being reported exactly once, and a reader that leaves the set while active would need its own correction. Reading the state from the readers has no such drift. I also keep the list itself, because InitAsync uses it for the positions it reports in collection notifications.

The moment of publication matters. On removal the array has to be replaced before CollectionChanged is raised, and on addition likewise, since a subscriber may well read AnyActive inside that notification and today gets an answer that matches the altered list. Refreshing once at the end of InitAsync would be cheaper but would show such a subscriber a stale set. One extra array per reader added or dropped is a fair price.

Take two readers, Serial active and Nfc not. Under the present lines WaitCardAsync calls WaitActiveAsync on both, cancels the Nfc wait once Serial's completes, copies the two-element list, filters it down to Serial and only then starts the card wait. Under the new lines it walks the two-element array, collects Serial and starts the card wait straight away, with no activation waits. AnyActive for the same pair copies both entries today before returning true; afterwards it looks at Serial, returns true and allocates nothing.

With neither reader active the behaviour is the old one. The collected list is empty, the activation wait runs, and the state is checked again. If the reader has dropped out of the active state in between, the present code calls itself recursively, nesting another async call for each retry. A loop does the same retry without that nesting. An empty reader set still reaches Task.WhenAny with no tasks, so it fails just as it does now.

One difference is visible to callers. Today, if Nfc's activation wait faults before Serial's completes, that fault ends the card wait although Serial could have read a card. Afterwards the fault plays no part while Serial is active. I consider that right, since nothing is waiting for Nfc. A token cancelled beforehand still reaches the card wait through the linked source, so cancellation should surface from there; that rests on the readers honouring their token. WaitCardRemovedAsync now settles which readers are active before starting any removal wait, which fits its comment about readers active at call time.

Tests should pin the number of calls. With one fake reader active and one inactive, WaitCardAsync should make no WaitActiveAsync call on either and exactly one WaitCardAsync call, on the active one. With none active, it should wait for activation and then return the card, including when the reader leaves the active state once before the check. A further test should re-run InitAsync with a changed set of port types and read AnyActive from inside CollectionChanged, so that a late array refresh is caught.

@@ -27,6 +27,10 @@
 		private readonly IAccessFactory _accessFactory;
 		private readonly List<ICardReader> _cardReaders = new List<ICardReader>();
 		private readonly Dictionary<ICardReader, string> _portTypes = new Dictionary<ICardReader, string>();
+		// The contents of _cardReaders as an array, for the frequent reads. InitAsync replaces it
+		// whole whenever the list changes and never alters it in place, so it can be walked
+		// without a copy.
+		private volatile ICardReader[] _readerSnapshot = new ICardReader[0];
 		private bool _anyActive;
 
 		#endregion
@@ -67,6 +71,7 @@
 				var index = _cardReaders.IndexOf(cardReader);
 				_cardReaders.RemoveAt(index);
 				_portTypes.Remove(cardReader);
+				_readerSnapshot = _cardReaders.ToArray();
 				// Handlers are detached before Close, so events raised while closing do not reach
 				// this set's subscribers.
 				cardReader.ReaderStateChanged -= OnReaderStateChanged;
@@ -90,6 +95,7 @@
 					cardReader.MediaStateChanged += OnMediaStateChanged;
 					_portTypes[cardReader] = group.Key;
 					_cardReaders.Add(cardReader);
+					_readerSnapshot = _cardReaders.ToArray();
 					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, cardReader, _cardReaders.Count - 1));
 				}
 
@@ -118,7 +124,7 @@
 				// The first reader to become active ends the wait; cancelling the linked source
 				// then stops the other waits, and awaiting first rethrows its fault or
 				// cancellation.
-				var first = await Task.WhenAny(_cardReaders.ToList().Select(r => r.WaitActiveAsync(cts.Token)));
+				var first = await Task.WhenAny(_readerSnapshot.Select(r => r.WaitActiveAsync(cts.Token)));
 				cts.Cancel();
 				await first;
 			}
@@ -126,12 +132,16 @@
 
 		public async Task<IMediaInformation> WaitCardAsync(bool onlyAuthenticated, CancellationToken cancellationToken)
 		{
-			await WaitAnyActiveAsync(cancellationToken);
-			var activeReaders = ActiveReaders.ToList();
-			// A reader may have left the active state between the wait and this check; in that
-			// case the whole wait starts again.
-			if (activeReaders.Count == 0)
-				return await WaitCardAsync(onlyAuthenticated, cancellationToken);
+			// With a reader active already, the card waits start at once; the wait for activation
+			// on every reader is only needed when there is none.
+			var activeReaders = GetActiveReaders();
+			while (activeReaders.Count == 0)
+			{
+				await WaitAnyActiveAsync(cancellationToken);
+				// A reader may have left the active state between the wait and this check; in that
+				// case the wait for activation starts again.
+				activeReaders = GetActiveReaders();
+			}
 
 			using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 			{
@@ -147,12 +157,22 @@
 		{
 			// Waits until every reader active at call time reports removal; with none active it
 			// completes at once.
-			return Task.WhenAll(ActiveReaders.Select(r => r.WaitCardRemovedAsync(cancellationToken)));
+			return Task.WhenAll(GetActiveReaders().Select(r => r.WaitCardRemovedAsync(cancellationToken)));
 		}
 
 		public bool AnyActive
 		{
-			get { return ActiveReaders.Any(); }
+			get
+			{
+				// Read on every type-of-state change, so a plain loop that allocates nothing.
+				foreach (var cardReader in _readerSnapshot)
+				{
+					if (IsActive(cardReader))
+						return true;
+				}
+
+				return false;
+			}
 		}
 
 		public int Count
@@ -189,9 +209,21 @@
 
 		#region private methods
 
-		private IEnumerable<ICardReader> ActiveReaders
-		{
-			get { return _cardReaders.ToList().Where(r => r.ReaderState.TypeOfState == StateOfCardReaderType.Activate); }
+		private static bool IsActive(ICardReader cardReader)
+		{
+			return cardReader.ReaderState.TypeOfState == StateOfCardReaderType.Activate;
+		}
+
+		private List<ICardReader> GetActiveReaders()
+		{
+			var activeReaders = new List<ICardReader>();
+			foreach (var cardReader in _readerSnapshot)
+			{
+				if (IsActive(cardReader))
+					activeReaders.Add(cardReader);
+			}
+
+			return activeReaders;
 		}
 
 		private void OnReaderStateChanged(object sender, EventArgs.ReaderStateChangedEventArgs args)
